When a Pareto chart comes up blank or looks wrong because of its data, nothing tells the developer why. A set of values that adds up to zero ends drawing without a word, null items vanish uncounted, and a path that does not suit the item type is passed over in silence. We want the chart to write to Avalonia's own log when its data is unusable or suspicious: zero totals, negative or non-finite values, skipped nulls, labels that all come out empty, paths without a direct getter. Messages must not repeat on every frame, and drawing must stay as it is.

The chart has several ways of failing quietly, and they all start in the data. The clearest is the zero total: Render compares the total with zero and returns, so no bars, labels or axes follow. That is a sensible decision, because no share can be computed, but the developer only sees an empty control. A mistyped ValuePath, a column of real zeros and values that cancel out all look the same from outside.

The item loop is just as silent. A null item hits a bare continue and leaves no trace. When the item type changes, both getters are rebuilt through PropertyAccessor.CreateGetter, and the result is stored without anyone checking whether it is null. The method's own description says a null getter leads to a read through PropertyAccessor.GetPropertyValue, so a wrong path probably ends as a default value, zero for the value and an empty label. That then feeds the silent return above.

The natural channel is Avalonia's Logger with the Control area. The application already decides through it which levels it wants and where they go, and the chart can pass itself as the source so that a page with several charts remains readable. An event or a public property for data problems would be a new API that every consumer has to discover, and throwing would turn a blank chart into a crash, so I leave both aside.

Where the check sits matters more than what it says. Logging at the zero-total return would be the obvious spot, but Render runs for each redraw, and an animated chart would write the same line again and again. The point where _isDataCacheDirty is set back to false is better: the sorted list, total and maximum are fresh there, and the block is only entered when they had to be built. I call ReportDataProblems right after the flag is cleared. The comment at the early return then says that the reason has been logged already.

ReportDataProblems starts with the skipped nulls, because that message is useful even when nothing else is left to plot. It is Information rather than Warning: skipping nulls is what the chart intends, and some sources may contain them on purpose. After that the method asks for the Warning logger and stops if there is none or the list is empty. The pass over the values therefore costs nothing in an application that does not listen. An empty collection produces no message, since a chart waiting for data is normal.

The pass counts three things: values that are NaN or infinite, values below zero, and empty labels. I use IsNaN and IsInfinity together, which does not depend on a recent target framework. Non-finite and negative counts are kept apart, so negative infinity counts only as non-finite. One NaN makes the whole sum NaN, and NaN is not equal to zero, so the existing return does not catch it; that case needs its own message.

Negative values deserve a warning even when the total is fine. With 10, 5 and -3 the total is 12, and the running sum after two items is 15, a share of 1.25. A cumulative percentage above one makes no sense, and a line drawn from it probably leaves the plot area. Under the present lines nothing is said; with the new ones the log states that 1 of 3 values is negative. I do not clamp or drop the value, because that would change what is drawn, and the need here is only to explain it.

For the zero total, take three items and a ValuePath that matches no property, and assume each value is then read as 0. The total is 0 and Render returns, with no hint today. Under the new lines the warning says that the values of 3 items add up to zero, and it gives the ValuePath and the type of the last item read, which is usually enough to spot a typo. With 5 and -5 both the negative warning and the zero warning appear, and the first explains the second.

Labels get a check of their own because a wrong LabelPath does not blank the chart. I warn only when a LabelPath is set and every label is empty. An unset LabelPath may be a deliberate choice, and a few missing names among many are ordinary data.

The null getter is the least certain signal. The fallback may well cope with a path for which no direct getter can be built, so calling it an error would be wrong; it is logged as Information, and only for a path that is set. There is also a trap in mixed collections: the getters are rebuilt at each type switch, so types A, B, A, B rebuild four times. A local set of already reported types, created only when a getter is missing, holds this to one report per type in each read.

The skipped count is a field because the loop is an iterator and cannot hand back a second result or take an out parameter. It is reset just before the loop, so a second rebuild does not add to the first. For a source of null, one item, null, the log says that 2 null items were skipped and 1 remains. One consequence I accept is that a collection which changes often is checked, and may be reported, after each rebuild; the data really is different each time.

No signature changes, and the automation peer, which only casts its owner to ParetoChart, is not touched. A test should install a recording log sink and render a chart whose values add up to zero, expecting one warning after the first render and still one after a second render with unchanged data. Others should cover 10, 5, -3, a NaN value, nulls counted afresh after a collection change, alternating types without a getter reported once each, and healthy data that logs no warning.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation.Peers;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Avalonia.Controls.Charts;
@@ -45,6 +46,10 @@
     /// Starts true so that the first Render builds the data cache.
     /// </summary>
     private bool _isDataCacheDirty = true;
+    /// <summary>
+    /// Number of null items passed over by the latest read of ItemsSource; used only for logging.
+    /// </summary>
+    private int _skippedNullItemCount;
 
     public ParetoChart()
     {
@@ -229,6 +234,7 @@
                 _cachedMaxValue = 0;
             }
             _isDataCacheDirty = false;
+            ReportDataProblems(_cachedOrderedData);
         }
 
         var data = _cachedOrderedData;
@@ -245,7 +251,7 @@
 
         double total = _cachedTotal;
         // With a zero total there is no share to compute for the cumulative line, so nothing
-        // further is drawn.
+        // further is drawn; ReportDataProblems logged the reason when the data was rebuilt.
         if (total == 0)
         {
             return;
@@ -381,6 +387,74 @@
     }
 
     /// <summary>
+    /// Logs conditions in freshly rebuilt data that leave the chart blank or misleading. Runs once
+    /// per rebuild, so frames that reuse the cached data do not repeat the messages.
+    /// </summary>
+    private void ReportDataProblems(List<(string label, double value)> data)
+    {
+        if (_skippedNullItemCount > 0)
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                "Pareto chart skipped {SkippedCount} null items; {ItemCount} items remain.",
+                _skippedNullItemCount, data.Count);
+        }
+
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (logger == null || data.Count == 0)
+        {
+            return;
+        }
+
+        var warning = logger.Value;
+        int nonFiniteCount = 0;
+        int negativeCount = 0;
+        int emptyLabelCount = 0;
+        foreach (var (label, value) in data)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) nonFiniteCount++;
+            else if (value < 0) negativeCount++;
+
+            if (string.IsNullOrEmpty(label)) emptyLabelCount++;
+        }
+
+        if (nonFiniteCount > 0)
+        {
+            warning.Log(this, "{NonFiniteCount} of {ItemCount} Pareto values are NaN or infinite; bars and cumulative shares are unreliable.",
+                nonFiniteCount, data.Count);
+        }
+
+        if (negativeCount > 0)
+        {
+            warning.Log(this, "{NegativeCount} of {ItemCount} Pareto values are negative; bars and cumulative shares are unreliable.",
+                negativeCount, data.Count);
+        }
+
+        if (_cachedTotal == 0)
+        {
+            warning.Log(this, "The values of {ItemCount} Pareto items add up to zero, so no bars are drawn. ValuePath is {ValuePath}, last item type is {ItemType}.",
+                data.Count, ValuePath, _cachedItemType);
+        }
+
+        if (emptyLabelCount == data.Count && !string.IsNullOrEmpty(LabelPath))
+        {
+            warning.Log(this, "LabelPath {LabelPath} gave an empty label for all {ItemCount} Pareto items.",
+                LabelPath, data.Count);
+        }
+    }
+
+    /// <summary>
+    /// Logs that a path has no direct getter on the item type. An unset path is not reported.
+    /// </summary>
+    private void ReportMissingGetter(string pathName, string? path, Type itemType)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+            "No direct getter for {PathName} {Path} on {ItemType}; using the fallback lookup.",
+            pathName, path, itemType);
+    }
+
+    /// <summary>
     /// Lazily yields items in source order, skipping nulls; Render does the sorting. Getters are
     /// cached per item type, so a collection that alternates between types rebuilds them at each
     /// switch. When a getter is null, the value is read through PropertyAccessor.GetPropertyValue
@@ -393,9 +467,17 @@
             yield break;
         }
 
+        _skippedNullItemCount = 0;
+        // Keeps a collection that alternates between types from logging at each switch.
+        HashSet<Type>? reportedTypes = null;
+
         foreach (var item in ItemsSource)
         {
-            if (item == null) continue;
+            if (item == null)
+            {
+                _skippedNullItemCount++;
+                continue;
+            }
 
             var type = item.GetType();
             if (_cachedItemType != type)
@@ -403,6 +485,13 @@
                 _cachedItemType = type;
                 _cachedLabelGetter = PropertyAccessor.CreateGetter<string>(type, LabelPath ?? string.Empty);
                 _cachedValueGetter = PropertyAccessor.CreateGetter<double>(type, ValuePath ?? string.Empty);
+
+                if ((_cachedLabelGetter == null || _cachedValueGetter == null)
+                    && (reportedTypes ??= new HashSet<Type>()).Add(type))
+                {
+                    if (_cachedLabelGetter == null) ReportMissingGetter(nameof(LabelPath), LabelPath, type);
+                    if (_cachedValueGetter == null) ReportMissingGetter(nameof(ValuePath), ValuePath, type);
+                }
             }
 
             var label = _cachedLabelGetter != null
